Nothing tells the player where an item's price may go after the season ends, even though the product data already knows which price levels are still to be drawn and how much player impact wears off. Deciding whether to sell now or wait is therefore a blind guess. We want a product to report the lowest, highest and average price possible after the next season end, plus the chances of a rise or fall against the present player price. It should also answer this for a planned trade. Asking must change nothing, and existing prices, draws and saves must stay the same.

The class already holds everything a season outlook needs, but most of it is locked inside methods that change state. SetupPriceWith turns a mod into a price and writes it straight to _currentPrice. ReducePlayerImpact takes 10000 off _impactCurr in place. The refill rule for an empty mask lives in FillNewMask, which overwrites _priceMask. The mask itself has only a setter, so a caller can work out what is still possible only by parsing the save record from ToString.

The cause is therefore not missing data but missing pure calculations. If I wrote the forecast next to the existing methods and copied their formulas, it would be right on the first day and drift as soon as someone tuned the wear-off or the levels. I want the real season step and the forecast to run through the same arithmetic, so I first split the calculations from the assignments and then build the forecast on top.

An alternative is to simulate: save the fields, call the existing methods, read the result and put the fields back. That would consume a random draw, give only one outcome instead of the whole range, and leave the product in a wrong state if anything interrupted it. Enumerating the levels is cheap, since there are at most eight, and it gives exact bounds rather than a sample.

CalcPrice reads _currentPrice directly, which ties it to this season. I give it the season price as a first argument. The two existing price methods pass _currentPrice, so they compute the same expression as before, with the same floor and the same upper limit of 999999. The forecast passes the price of a level that may come up next.

The body of SetupPriceWith becomes PriceForMod, which returns the value instead of storing it, and SetupPriceWith assigns the result to _currentPrice. The lowest set bit still decides: bit i gives base times 0.4 plus 0.0625 times i. It stays public and takes the same byte, so nothing changes for anyone calling it.

The refill rule moves into a small read-only property, _drawableMask, which treats an empty mask as all eight bits. The draw assigns it to _priceMask before collecting bits, which has exactly the effect of the old check followed by FillNewMask, so that method has no job left. The forecast reads the same property without assigning it. The old comment there says an empty mask means a fresh game, but since each draw subtracts its bit, the mask also empties after every level has been used; I reword it to say so.

Impact gets the same treatment. The sum and clamp in AddToCurrentImpact become a helper that returns the impact a trade would lead to, and the season reduction becomes one that returns the impact left afterwards. In AddToCurrentImpact the result is still assigned before the achievement check, so reaching the cap unlocks it as it does now, while a forecast for a planned trade never touches the achievement.

The summary on AddToCurrentImpact says a positive amount makes the item rise in value. The code does the opposite: a positive amount raises the impact, and CalcPrice subtracts a share that grows with impact. A planned-trade forecast takes the same signed amount, so that wrong sentence would mislead the very people using it. I correct it. The comment in ReducePlayerImpact also claims the next season starts from the unreduced impact, while only _impactFromLastSeason keeps that value; I narrow it to what the method does.

Which impact the forecast should use is the one real decision. MarketManager draws a new price, reduces the player impact and then calculates the price from the current impact, probably in that order at season end. I therefore model the reduced impact together with a newly drawn level. CalculateLastSeasonPrice works from the unreduced value, so if the price is ever shown through that path after a season change, it can be lower than the forecast. Where that method is used still has to be checked before a screen promises the numbers.

Take a base price of 100, an impact of 25000, a present level at bit 5 and a mask of 138, which leaves bits 1, 3 and 7. The present season price is 71.25, less 20 for the impact, so 51.25, shown as 52. Today nothing more can be learned. With the forecast, the impact falls to 15000, which takes off 12, and the three levels give 34.25, 46.75 and 71.75. Rounded up they are 35, 47 and 72, with an average of about 51.33. One level in three beats 52 and two fall below it.

Now suppose the player plans to trade an amount of 250 at price 52. That adds 13000, so the impact becomes 38000 and then 28000 after the season, which takes off 22.4. The same levels now give 23.85, 36.35 and 61.35, so 24, 37 and 62, averaging 41. The chance of a rise is still one in three, but the whole range is about ten lower. The product's own impact is still 25000 afterwards, because the trade was only asked about.

Prices are rounded up before they are compared or averaged, like GetPriceWithPlayerModAsInt, because that is the number a player sees. Comparing raw floats would announce a rise that the screen then shows as no change. Equal prices can happen, most easily when several levels end at the 15 percent floor, so one minus the chance of a rise is not the chance of a fall. I report both, and a match counts towards neither.

Two edges need care. The averages divide by the number of levels, which is at least one because _drawableMask is never zero, whatever byte the save supplied. The present price is whatever was last calculated, so before any price calculation it is zero and every outcome counts as a rise. I state this in the method's comment rather than quietly calculating a price, since asking for an outlook must not change what the product reports. The save record is untouched, because I add no stored state.

Tests should pin the two worked examples, including that impact, mask and present price are the same before and after asking. An empty mask should give the full eight-level range and still be empty afterwards. A near-cap impact with a low level should stop at the floor instead of going below it. The most valuable check ties both paths together: take a forecast, run the draw, the reduction and the price calculation, and require the result to lie between the forecast's lowest and highest price.

@@ -18,6 +18,10 @@
     /// Floor at 15% of the base price; CalcPrice never returns less.
     /// </summary>
     float _minPrice => _itemData.Price * 0.15f;
+    /// <summary>
+    /// Price levels the next draw picks from; an empty mask counts as a full one (11111111).
+    /// </summary>
+    byte _drawableMask => _priceMask == 0 ? (byte)255 : _priceMask;
     public byte SetPriceMask { set => _priceMask = value; }
     public byte SetPriceMod { set => _priceMod = value; }
 
@@ -51,6 +55,36 @@
 
     #endregion
 
+    #region Forecast
+
+    /// <summary>
+    /// Outlook on the price after the next season end, player impact included.
+    /// Prices are rounded up like GetPriceWithPlayerModAsInt.
+    /// </summary>
+    public struct SeasonForecast
+    {
+        public readonly int LowestPrice;
+        public readonly int HighestPrice;
+        // mean of the rounded prices of all levels that can be drawn
+        public readonly float AveragePrice;
+        // share of levels priced above the present player price, in 0..1
+        public readonly float ChanceToRise;
+        // share of levels priced below the present player price, in 0..1
+        // (levels that match the present price count in neither share)
+        public readonly float ChanceToFall;
+
+        public SeasonForecast(int lowest, int highest, float average, float rise, float fall)
+        {
+            LowestPrice = lowest;
+            HighestPrice = highest;
+            AveragePrice = average;
+            ChanceToRise = rise;
+            ChanceToFall = fall;
+        }
+    }
+
+    #endregion
+
     // Public methods
     #region Public Methods
     public ProductData(ItemData itemData)
@@ -75,16 +109,15 @@
 
     /// <summary>
     /// Updates current impact value.
-    /// If amount is positive then item will be "bought" from a store
-    /// and will raise in value, otherwise item will be sold to a store
+    /// Positive amount raises the impact, which lowers the price of the item,
+    /// negative amount takes impact back and lets the price recover
     /// </summary>
     /// <param name="amount">Amount in bought or "sold"</param>
     /// <param name="price">Item price at the moment of transfer</param>
     public void AddToCurrentImpact(int price, float amount)
     {
-        _impactCurr += price * amount;
         // Impact stays in 0..MaxImpact; reaching the cap unlocks the achievement once.
-        _impactCurr = Mathf.Clamp(_impactCurr, 0, MaxImpact);
+        _impactCurr = ImpactAfterTrade(price, amount);
 
         // Achievement
         if(_impactCurr == MaxImpact && AchievementsManager.Instance &&
@@ -102,10 +135,8 @@
     public void ReducePlayerImpact()
     {
         UpdateLastImpactInfo();
-        // Last season's value is stored before the 10000 reduction, so next season starts from the
-        // unreduced impact.
-        _impactCurr -= 10000;
-        _impactCurr = Mathf.Clamp(_impactCurr, 0, MaxImpact);
+        // Last season's value keeps the unreduced impact, only the current one is reduced.
+        _impactCurr = ImpactAfterSeason(_impactCurr);
     }
 
     /// <summary>
@@ -121,7 +152,7 @@
     /// </summary>
     public void CalculateCurrImpactPlayerPrice()
     {
-        _priceWithPlayerMod = CalcPrice(_impactCurr);
+        _priceWithPlayerMod = CalcPrice(_currentPrice, _impactCurr);
     }
 
     /// <summary>
@@ -129,16 +160,16 @@
     /// </summary>
     public void CalculateLastSeasonPrice()
     {
-        _priceWithPlayerMod = CalcPrice(_impactFromLastSeason);
-    }
-
-    private float CalcPrice(float impact)
+        _priceWithPlayerMod = CalcPrice(_currentPrice, _impactFromLastSeason);
+    }
+
+    private float CalcPrice(float seasonPrice, float impact)
     {
         float linear = impact / MaxImpact;
         float negAdd = _itemData.Price * _noiseAdd;
         // Full impact lowers the price by 40% of the base; for example base 100, current 70,
         // impact 25000 gives 70 - 40*0.5 = 50.
-        return Mathf.Clamp(_currentPrice - negAdd * linear, _minPrice, 999999);
+        return Mathf.Clamp(seasonPrice - negAdd * linear, _minPrice, 999999);
     }
 
     /// <summary>
@@ -171,6 +202,14 @@
     /// </summary>
     /// <param name="priceMod">Mod to be applyed to later price calculation</param>
     public void SetupPriceWith(byte priceMod)
+    {
+        _currentPrice = PriceForMod(priceMod);
+    }
+
+    /// <summary>
+    /// Season price that belongs to given mod, before any player impact
+    /// </summary>
+    private float PriceForMod(byte priceMod)
     {
         float rand = 0f;
         // Uses the lowest set bit: bit i gives rand i/8, so the price is base*(0.4 + 0.0625*i),
@@ -186,7 +225,28 @@
         rand = Mathf.Clamp01(rand);
 
         float converted = rand * _noiseMulti + _noiseAdd;
-        _currentPrice = _itemData.Price * converted;
+        return _itemData.Price * converted;
+    }
+
+    /// <summary>
+    /// Forecasts the price after the next season end, as if no more trades were made.
+    /// Changes nothing. Chances compare with the last calculated player price,
+    /// so before any price calculation every level counts as a rise.
+    /// </summary>
+    public SeasonForecast GetSeasonForecast()
+    {
+        return ForecastFrom(_impactCurr);
+    }
+
+    /// <summary>
+    /// Forecasts the price after the next season end, as if given trade was made first.
+    /// The trade itself is not applied.
+    /// </summary>
+    /// <param name="price">Item price at the moment of transfer</param>
+    /// <param name="amount">Amount with the same sign as in AddToCurrentImpact</param>
+    public SeasonForecast GetSeasonForecast(int price, float amount)
+    {
+        return ForecastFrom(ImpactAfterTrade(price, amount));
     }
     #endregion
 
@@ -201,9 +261,8 @@
         byte[] activeBits = new byte[8];
         int activeBitsCount = 0;
 
-        // if there is no mask, means its fresh new game
-        if (_priceMask == 0)
-            FillNewMask();
+        // empty mask means a fresh new game or that every level was already drawn
+        _priceMask = _drawableMask;
 
         // collects positive bits in activeBits array
         for (byte b = 0;b < 8;b++)
@@ -224,10 +283,60 @@
         _priceMask -= _priceMod;
     }
 
-    private void FillNewMask()
-    {
-        // set 11111111
-        _priceMask = 255;
+    /// <summary>
+    /// Current impact as it would be after given trade
+    /// </summary>
+    private float ImpactAfterTrade(int price, float amount)
+    {
+        return Mathf.Clamp(_impactCurr + price * amount, 0, MaxImpact);
+    }
+
+    /// <summary>
+    /// Impact that is left of given one when a season ends
+    /// </summary>
+    private static float ImpactAfterSeason(float impact)
+    {
+        return Mathf.Clamp(impact - 10000, 0, MaxImpact);
+    }
+
+    /// <summary>
+    /// Goes through every price level the next draw can pick and sums up the outcomes
+    /// </summary>
+    /// <param name="impact">Impact at the end of the current season, before reduction</param>
+    private SeasonForecast ForecastFrom(float impact)
+    {
+        float nextImpact = ImpactAfterSeason(impact);
+        byte levels = _drawableMask;
+        int presentPrice = GetPriceWithPlayerModAsInt;
+
+        int lowest = int.MaxValue;
+        int highest = 0;
+        int sum = 0;
+        int count = 0;
+        int rising = 0;
+        int falling = 0;
+
+        for(int i = 0; i < 8; i++)
+        {
+            byte mod = (byte)(levels & (1 << i));
+            if(mod == 0)
+                continue;
+
+            int price = Mathf.CeilToInt(CalcPrice(PriceForMod(mod), nextImpact));
+            lowest = Mathf.Min(lowest, price);
+            highest = Mathf.Max(highest, price);
+            sum += price;
+            count++;
+
+            if(price > presentPrice)
+                rising++;
+            else if(price < presentPrice)
+                falling++;
+        }
+
+        // drawable mask is never empty, so count is at least one
+        float average = (float)sum / count;
+        return new SeasonForecast(lowest, highest, average, (float)rising / count, (float)falling / count);
     }
     #endregion
 }
